A threshold on a bar chart always recolours the bar as soon as the value reaches its level. There is no way to mark a target or nominal level without the bar changing colour there, and no way to express a limit that is still acceptable at exactly its value. Let each threshold say whether the bar takes its colour on reaching the level, only on going past it, or not at all, as an undoable, saved setting. A threshold that never colours the bar must not tint lines above it either. Existing charts must look, load and save exactly as they do now.

The bar's colour comes from CheckThresholdColor, which is called for each threshold in turn. A threshold takes over when value >= thresholdValue and its level is no lower than the highest one that has taken over so far. Nothing on the threshold itself influences that test: the only things it contributes are its level, passed in, and _aboveColor. So every threshold is a colour change, and the change always happens at the level itself.

That is too narrow for two ordinary uses of a line on a chart. The first is a target or nominal level, where the user wants a labelled line and nothing else. The second is an upper limit that may be met but not passed, where a bar standing exactly on the limit is still good. The first use has no clean workaround, and the second can only be approximated by nudging the level, which then puts the line in the wrong place.

The obvious workaround for a target is to give it the bar's own colour, and it fails as soon as there is another threshold below. Take a green bar, a yellow threshold at 50 and a target at 70 whose above colour is set to green, with the walk starting from a very low previous value. At 75 the threshold at 50 takes over and gives yellow, then 70 passes both comparisons and gives green. The bar goes back to looking healthy above the target, which is worse than the original problem.

I want one setting with three states: colour when reached, colour when exceeded, and never. Two independent booleans would allow a meaningless combination, an exceeded-only threshold that does not colour at all, and an enum sits naturally beside ThresholdLineColor and ThresholdDisplayType. I call it ThresholdBarColorRule, with a BarColorRule property, matching how those two types are paired with shorter property names. WhenReached comes first, so it is the zero value and therefore the default everywhere.

A rule that colours the bar when it falls below the level is tempting as well, but it does not fit here. The walk carries a single previousThresholdValue, which means the highest threshold that has taken over. A falling rule would need the lowest one, and mixing both kinds would need a second piece of state and a decision about which side wins. That changes the contract with callers, so I leave it out.

For the bar, the rule only decides the first half of the condition. WhenReached keeps value >= thresholdValue, WhenExceeded uses value > thresholdValue, and Never answers false. With a green bar and a red limit at 80, a value of 80 gives red today and still does under the default. Under WhenExceeded 80 stays green and 80.1 turns red. With the yellow threshold at 50 and a target at 70 set to Never, 75 gives yellow, because the target neither returns its colour nor raises previousThresholdValue.

Leaving previousThresholdValue alone matters as much as leaving the colour alone. If a Never threshold at 70 raised it, a colouring threshold at 50 met later in the walk would be turned away, and the result would depend on the order of the collection. So the rule has to be tested before the step that updates the running value, not after it.

CheckThresholdLineColor needs the same care for a different reason. It answers what colour lies below a line, from the highest threshold strictly below it. A target at 70 that never colours the bar must not lend its colour to a line at 90, since the bar just below 90 does not have that colour. The exceeded rule needs no special treatment there: the test is already thresholdValue < value, and a level strictly below the line is both reached and exceeded by the time the bar gets to it.

Once both methods ask their own question first, what remains is the same step in each: compare with previousThresholdValue, store the new level and return _aboveColor. I move that into one private method so the two walks cannot drift apart, and put the rule's comparison in another. The public signatures stay as they are. The line annotation view model passes its calls straight through to these two methods, so the drawing follows the rule without its own changes. That view model also returns the above colour directly when LineColor is AboveColor, so a target line can still have a colour of its own.

Not-a-number inputs behave as before under the default. Both > and >= are false when either side is not a number, so such a value never takes a threshold's colour. Two thresholds at the same level also keep their present behaviour, because the take-over step still uses >=: among those whose rule is met, the last one in the walk wins.

Saving is where a new setting can do harm. In JSON I mark the field with DefaultValueHandling.Ignore, so a threshold with the default rule is written without the new entry and a file that lacks it loads as WhenReached. It uses the same string converter as LineColor, so a non-default rule reads as its name in the file. The field initialiser states the default explicitly too, which is what a missing entry leaves in place.

The SerializationInfo route needs more attention, because asking for a name that was never stored normally throws. Older data has no entry for the rule, so the constructor looks through the stored names first and falls back to WhenReached. GetObjectData adds the entry only when the rule is not the default. Besides keeping ordinary output the same, this avoids handing an enum type to an older reader that does not know it unless the user has actually chosen something new.

The property setter follows its neighbours: an EditOperation for undo, SignalPropertyChanged, then ThresholdChanged, which the threshold collection subscribes to. Copies must carry the rule as well, or a duplicated target would suddenly start colouring bars. Two things lie outside this class. The designer's property list for thresholds is probably an explicit one and would need an entry before users can pick the rule there, and RenderThreshold has no parameter for it, so a written specification does not mention the rule yet. Both are sensible follow-ups that do not affect how a chart is coloured.

Tests should pin the three rules just below, exactly at and just above a level, with the default giving today's colours. They should cover a Never threshold between two colouring ones, walked in both orders, for the bar and for the line colour, and check that the running value is untouched. For persistence, a default threshold should serialise to JSON without the new entry, data lacking it should load as WhenReached by both routes, and a non-default rule should survive a round trip and a copy. The comments describing the class, the line colour and the two walks all need to allow for the rule, since each of them currently assumes that reaching a level always colours the bar.

@@ -14,8 +14,10 @@
 namespace Obtanix.ToolKit.Tool
 {
     /// <summary>
-    /// A level on a bar chart: a bar that reaches it takes the threshold's above colour. The level
-    /// is a value source, a constant or a device parameter.
+    /// A level on a bar chart. By default a bar that reaches it takes the threshold's above colour;
+    /// the bar colour rule can instead require the level to be exceeded, or leave the bar's colour
+    /// alone so that the threshold only marks a level. The level is a value source, a constant or a
+    /// device parameter.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The colour of the threshold's line: its own above colour, or the colour below it (that
-        /// of the next lower threshold, or the bar colour).
+        /// of the next lower threshold that colours the bar, or the bar colour).
         /// </summary>
         public enum ThresholdLineColor
         {
@@ -38,6 +40,28 @@
         {
             ThresholdLine,
             DataPoint
+        }
+
+        /// <summary>
+        /// When a bar takes the threshold's above colour. The first rule is the default and is left
+        /// out of saved data.
+        /// </summary>
+        public enum ThresholdBarColorRule
+        {
+            /// <summary>
+            /// The bar takes the colour at the level and above it.
+            /// </summary>
+            WhenReached,
+
+            /// <summary>
+            /// The bar takes the colour above the level only: a limit that may be met, not passed.
+            /// </summary>
+            WhenExceeded,
+
+            /// <summary>
+            /// The bar never takes the colour: the threshold marks a level, such as a target.
+            /// </summary>
+            Never
         }
 
         [JsonProperty("Label")]
@@ -50,6 +74,12 @@
         [JsonProperty("AboveColor")]
         private SerializableColor _aboveColor = new SerializableColor(SerializableColor.KnownColor.Red);
 
+        private const string BarColorRuleEntry = "_barColorRule";
+
+        [JsonProperty("BarColorRule", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private ThresholdBarColorRule _barColorRule = ThresholdBarColorRule.WhenReached;
+
         [NonSerialized]
         private ThresholdDisplayType _displayType;
 
@@ -75,6 +105,7 @@
             _label = new LocalizedString(other._label);
             _lineColor = other._lineColor;
             _aboveColor = new SerializableColor(other._aboveColor);
+            _barColorRule = other._barColorRule;
             _displayType = other._displayType;
         }
 
@@ -84,6 +115,7 @@
             _label = info.Get<LocalizedString>("_label");
             _lineColor = info.Get<ThresholdLineColor>("_lineColor");
             _aboveColor = info.Get<SerializableColor>("_aboveColor");
+            _barColorRule = ReadBarColorRule(info);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -92,6 +124,26 @@
             info.AddValue("_label", _label);
             info.AddValue("_lineColor", _lineColor);
             info.AddValue("_aboveColor", _aboveColor);
+            // Only a rule that differs from the default is stored, so other thresholds are stored as ever.
+            if (_barColorRule != ThresholdBarColorRule.WhenReached)
+            {
+                info.AddValue(BarColorRuleEntry, _barColorRule);
+            }
+        }
+
+        /// <summary>
+        /// The stored bar colour rule, or the default when the data holds none.
+        /// </summary>
+        private static ThresholdBarColorRule ReadBarColorRule(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BarColorRuleEntry)
+                {
+                    return info.Get<ThresholdBarColorRule>(BarColorRuleEntry);
+                }
+            }
+            return ThresholdBarColorRule.WhenReached;
         }
 
         public LocalizedString Label
@@ -125,6 +177,21 @@
             {
                 var operation = new EditOperation<SerializableColor>(this, nameof(AboveColor), _aboveColor, value);
                 _aboveColor = value;
+                SignalPropertyChanged(operation);
+                ThresholdChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// When a bar takes the above colour: on reaching the level, on exceeding it, or never.
+        /// </summary>
+        public ThresholdBarColorRule BarColorRule
+        {
+            get { return _barColorRule; }
+            set
+            {
+                var operation = new EditOperation<ThresholdBarColorRule>(this, nameof(BarColorRule), _barColorRule, value);
+                _barColorRule = value;
                 SignalPropertyChanged(operation);
                 ThresholdChanged?.Invoke(this);
             }
@@ -150,26 +217,52 @@
 
         /// <summary>
         /// The colour of a bar showing value, walking the thresholds in turn: this threshold's
-        /// colour wins when the value reaches it and it lies above the highest threshold met so
-        /// far (previousThresholdValue, which it then becomes); otherwise the colour so far stays.
+        /// colour wins when its bar colour rule is met and it lies no lower than the highest
+        /// threshold that has won so far (previousThresholdValue, which it then becomes);
+        /// otherwise the colour so far stays.
         /// </summary>
         public SerializableColor CheckThresholdColor(double value, double thresholdValue, ref double previousThresholdValue, SerializableColor previousThresholdColor)
         {
-            if (value >= thresholdValue && thresholdValue >= previousThresholdValue)
-            {
-                previousThresholdValue = thresholdValue;
-                return _aboveColor;
-            }
-            return previousThresholdColor;
+            return ColorsBarAt(value, thresholdValue)
+                ? TakeOver(thresholdValue, ref previousThresholdValue, previousThresholdColor)
+                : previousThresholdColor;
         }
 
         /// <summary>
         /// The colour below a threshold line at value: that of the highest threshold strictly
-        /// below it, so a line never takes its own colour.
+        /// below it, so a line never takes its own colour. Thresholds that never colour the bar
+        /// are passed over; the other rules are both met by a level strictly below the line.
         /// </summary>
         public SerializableColor CheckThresholdLineColor(double value, double thresholdValue, ref double previousThresholdValue, SerializableColor previousThresholdColor)
         {
-            if (thresholdValue < value && thresholdValue >= previousThresholdValue)
+            return _barColorRule != ThresholdBarColorRule.Never && thresholdValue < value
+                ? TakeOver(thresholdValue, ref previousThresholdValue, previousThresholdColor)
+                : previousThresholdColor;
+        }
+
+        /// <summary>
+        /// True when the bar colour rule lets a bar showing value take the above colour.
+        /// </summary>
+        private bool ColorsBarAt(double value, double thresholdValue)
+        {
+            switch (_barColorRule)
+            {
+                case ThresholdBarColorRule.Never:
+                    return false;
+                case ThresholdBarColorRule.WhenExceeded:
+                    return value > thresholdValue;
+                default:
+                    return value >= thresholdValue;
+            }
+        }
+
+        /// <summary>
+        /// One step of the walk over the thresholds: the above colour, unless a higher threshold
+        /// has already won.
+        /// </summary>
+        private SerializableColor TakeOver(double thresholdValue, ref double previousThresholdValue, SerializableColor previousThresholdColor)
+        {
+            if (thresholdValue >= previousThresholdValue)
             {
                 previousThresholdValue = thresholdValue;
                 return _aboveColor;
